Interstitial ads follow the fixed list of scene-load counts in kdyZobrazit (3 and 9 by default). Once the largest count has passed, the manager reports that every ad has been shown and stops. For the rest of the session, no ad is cached or shown, however long the player keeps playing. A longer session therefore earns nothing after the first few loads.

I want an optional Inspector setting that keeps showing ads every N scene loads after the last listed count. Caching should still run on the load after each show. The setting must default to off, so existing scenes behave exactly as they do now.

Three private methods decide the timing today, and all of them read kdyZobrazit directly. SpravnyPocetSpusteniZobrazeni returns true only when reklamaPocetSpusteni equals one of the array values. SpravnyPocetSpusteniCache returns true on count 1, or when the count equals a value plus one, and it does this inside a loop over the array. VsechnyReklamyZobrazeny returns false while some value is still at least reklamaPocetSpusteni + 1, and true otherwise. When it returns true, TestObecny prints "Vsechny reklamy uz byly zobrazeny" and returns false. After that the manager does nothing for the rest of the session.

Take the default {3, 9} on the load after the ninth qualifying one. TestObecny runs before the counter moves, so VsechnyReklamyZobrazeny sees 9. It checks 10 <= 3 and 10 <= 9, both false, and returns true, so the load does not qualify. Because the counter is probably only incremented on qualifying loads, it stays at 9 from then on and every later check gives the same answer. The schedule is finite by construction, and the only way to get more ads is a longer array. The Inspector caps each element at 50, so even a long array ends. This is the gap I want to close.

I will add a public int opakovatKazdych with a Range of 0 to 50 and a Czech tooltip in the style of the neighbouring fields. It sits directly under kdyZobrazit, because it only makes sense together with that array. With a value of 0 nothing repeats, and that is the default so that existing scenes and prefabs keep their behaviour. With N above 0, every count after the largest array value that is a multiple of N past it becomes a show count. With {3, 9} and N = 4, shows fall on 3, 9, 13, 17, 21 and so on.

I take the largest array value rather than the last element. The Range attribute does not force the elements into order, and "after the last show" only means something relative to the maximum. A small helper, PosledniKdyZobrazit, walks the array and keeps the largest value. It starts from 0 and is only consulted when the array is non-empty.

The core of the change is one predicate, JePocetZobrazeni(int pocet), which answers whether a given count is a show count. It returns true if the count is in kdyZobrazit. Otherwise it returns false when repetition is off or the array is empty, and false again when the count is not beyond the largest value. For a count beyond the largest value, it checks that the distance from that value is divisible by opakovatKazdych. SpravnyPocetSpusteniZobrazeni reduces to calling this predicate with reklamaPocetSpusteni.

I considered letting the cache and show methods each grow their own repeat arithmetic, mirroring how they each loop over the array today. Doing so would leave the "shown on N" and "cached on N + 1" rules in two places that could drift apart. The cache rule is already defined relative to the show rule, as a value plus one. Writing it as "the previous count was a show count" says that directly, and it picks up the repeated shows automatically.

SpravnyPocetSpusteniCache therefore becomes three explicit steps. An empty array returns false, which keeps today's behaviour where the loop never runs and even count 1 fails. Count 1 returns true. Anything else returns JePocetZobrazeni(reklamaPocetSpusteni - 1). With repetition off, the predicate applied to count − 1 is true exactly when the count equals some value plus one, so the old loop and the new code agree for every count. For count 0 the predicate receives −1, which matches nothing, but count 1 has already returned before that point anyway.

VsechnyReklamyZobrazeny needs an early exit. When opakovatKazdych is above 0 and there is a value to repeat after, the schedule never runs out, so it returns false before the existing loop. Without this, TestObecny would still shut the manager down after count 9, and the repeated counts could never be reached. When the array is empty the early exit does not apply and the old loop decides, so an empty array with repetition on still reports everything shown. That fits, because there is nothing to repeat after.

That empty-array case is a misconfiguration I would rather surface than let pass silently. Awake already logs a yellow "RM:" message when no networks are configured. I will add a similar yellow Debug.Log after that block when opakovatKazdych is above 0 but kdyZobrazit is empty. It only logs and changes nothing. Existing setups never hit it, because they all have opakovatKazdych at 0.

The scene-load log in OnLevelWasLoaded builds textKdy from the array values so the schedule can be read in the console. With repetition on, that line would otherwise hide half the schedule. I will append "pak kazdych N, " to textKdy only when opakovatKazdych is above 0. With the default of 0, the printed text stays character for character what it is today.

Two comments also need updating. The one above the VsechnyReklamyZobrazeny call in TestObecny says the check stops once no value is ahead of the counter, which is no longer the whole story. The summary on kdyZobrazit should mention that the new setting can continue the showing. The example comment in SpravnyPocetSpusteniZobrazeni gains a clause about repetition. The comment in SpravnyPocetSpusteniCache about the empty array still holds in meaning, but it talks about a loop that no longer exists there, so I will reword it.

Here is a worked example with {3, 9} and opakovatKazdych = 4. Counts 1 to 9 behave as now. On the tenth load, VsechnyReklamyZobrazeny returns false through the early exit, so the load qualifies and the counter becomes 10. The cache check asks JePocetZobrazeni(9), which is true, so caching runs at 10 ready for a show at 13. At 13 the show check gives (13 − 9) % 4 = 0, which is true. At 14 the cache check sees 13 as a show count and caches again. With opakovatKazdych = 1, every load after 9 shows and caches, and TestCache and TestZobrazeni still guard against double caching and double showing in one scene.

Nothing else in the manager needs to know about repetition. TestCache still refuses to cache while some entry is Dostupna. The cursors, the extra pass granted by reklamaZobrazenaDriveCache and reklamaZobrazenaDrive, and the network switches are untouched. The public methods stay the same, so the calls from Engine, PanelManager and the SDK wrappers work as before. reklamaPocetSpusteni is an int and would need billions of loads to overflow, so I do not guard it.

A test should set up a manager with {3, 9}. With opakovatKazdych at 0 it should pin down that the show counts are exactly 3 and 9, the cache counts for counts up to 10 are exactly 1, 4 and 10, and VsechnyReklamyZobrazeny is true at 9. With the value at 4 it should check that 13, 17 and 21 show, 10, 14 and 18 cache, 11 and 12 do neither, and VsechnyReklamyZobrazeny stays false. It is also worth testing an unsorted {9, 3} with a repeat, to confirm that the anchor is 9, and an empty array with a repeat, to confirm that nothing caches or shows.

@@ -92,13 +92,23 @@
 
     /// <summary>
     /// Ads are shown on these counts and cached on count 1 and on each value plus one; with {3, 9},
-    /// caching runs on loads 1, 4 and 10, and showing on loads 3 and 9.
+    /// caching runs on loads 1, 4 and 10, and showing on loads 3 and 9. opakovatKazdych can
+    /// continue the showing after the largest value.
     /// </summary>
     [Space(10)]
     [Tooltip("Pri kolikatem spusteni sceny se zobrazi reklama")]
     [Range(1, 50)]
     public int[] kdyZobrazit = { 3, 9 };
 
+    /// <summary>
+    /// After the largest kdyZobrazit value, an ad is shown every this many counts and cached on
+    /// the count after each such show; with {3, 9} and 4, showing continues on 13, 17, 21 and
+    /// caching on 10, 14, 18. 0 keeps ads stopping after the largest value.
+    /// </summary>
+    [Tooltip("Po poslednim kdyZobrazit se reklama opakuje kazdych N spusteni (0 = neopakovat)")]
+    [Range(0, 50)]
+    public int opakovatKazdych = 0;
+
 
     /// <summary>
     /// Percentage chance that a simulated cache in the editor reports Dostupna; at 0 it never does.
@@ -222,6 +232,12 @@
                 deaktivuj = true;
                 Debug.Log("<color=yellow>RM: Nebyla nastavena reklama, deaktivuji!</color>");
             }
+        }
+
+        // Repetition needs a last value to count from; an empty kdyZobrazit leaves it unused.
+        if (opakovatKazdych > 0 && kdyZobrazit.Length == 0)
+        {
+            Debug.Log("<color=yellow>RM: opakovatKazdych je nastaveno, ale kdyZobrazit je prazdne, opakovani se neprovede</color>");
         }
         
     }
@@ -267,6 +283,11 @@
                 textKdy += i.ToString() + ", ";
             }
 
+            if (opakovatKazdych > 0)
+            {
+                textKdy += "pak kazdych " + opakovatKazdych.ToString() + ", ";
+            }
+
             print("ReklamaManager: Spusteno | " + reklamaPocetSpusteni.ToString() + " |  " + textKdy);
 
             // Caching starts on load; TestCache then decides whether this count is a caching
@@ -334,7 +355,8 @@
             }
         }
 
-        // Stops once no kdyZobrazit value is still ahead of the counter.
+        // Stops once no kdyZobrazit value is still ahead of the counter; with opakovatKazdych
+        // above 0 and a non-empty kdyZobrazit this never happens.
         if (VsechnyReklamyZobrazeny())
         {
             print("ReklamaManager: Vsechny reklamy uz byly zobrazeny");
@@ -846,22 +868,20 @@
     /// <returns></returns>
     bool SpravnyPocetSpusteniCache()
     {
-        // An empty kdyZobrazit never enters the loop, so caching fails even on count 1.
-        for(int i = 0; i < kdyZobrazit.Length; i++)
-        {
-            //Pocatecni hodnota je minimalni
-            if (reklamaPocetSpusteni == 1)
-            {
-                return true;
-            }
-
-            if (reklamaPocetSpusteni == kdyZobrazit[i] + 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // An empty kdyZobrazit has nothing to prepare for, so caching fails even on count 1.
+        if (kdyZobrazit.Length == 0)
+        {
+            return false;
+        }
+
+        //Pocatecni hodnota je minimalni
+        if (reklamaPocetSpusteni == 1)
+        {
+            return true;
+        }
+
+        // Caching runs on the count right after any show count, including the repeated ones.
+        return JePocetZobrazeni(reklamaPocetSpusteni - 1);
     }
 
     /// <summary>
@@ -870,20 +890,66 @@
     /// <returns></returns>
     bool SpravnyPocetSpusteniZobrazeni()
     {
-        // Example with {3, 9}: counts 3 and 9 return true, and every other count returns false.
+        // Example with {3, 9}: counts 3 and 9 return true, and every other count returns false
+        // unless opakovatKazdych continues after 9.
+        return JePocetZobrazeni(reklamaPocetSpusteni);
+    }
+
+    /// <summary>
+    /// True when the given count is in kdyZobrazit, or lies past the largest value by a multiple
+    /// of opakovatKazdych; with {3, 9} and 4, counts 3, 9, 13 and 17 are show counts.
+    /// </summary>
+    bool JePocetZobrazeni(int pocet)
+    {
         foreach (int i in kdyZobrazit)
         {
-            if (reklamaPocetSpusteni == i)
+            if (pocet == i)
             {
                 return true;
             }
         }
 
-        return false;
+        if (opakovatKazdych <= 0 || kdyZobrazit.Length == 0)
+        {
+            return false;
+        }
+
+        int posledni = PosledniKdyZobrazit();
+
+        if (pocet <= posledni)
+        {
+            return false;
+        }
+
+        return (pocet - posledni) % opakovatKazdych == 0;
+    }
+
+    /// <summary>
+    /// Largest value in kdyZobrazit, since the Inspector does not keep the array sorted.
+    /// </summary>
+    int PosledniKdyZobrazit()
+    {
+        int posledni = 0;
+
+        foreach (int i in kdyZobrazit)
+        {
+            if (i > posledni)
+            {
+                posledni = i;
+            }
+        }
+
+        return posledni;
     }
 
     bool VsechnyReklamyZobrazeny()
     {
+        // Repetition never runs out, as long as there is a last value to repeat after.
+        if (opakovatKazdych > 0 && kdyZobrazit.Length > 0)
+        {
+            return false;
+        }
+
         foreach (int i in kdyZobrazit)
         {
             // Returns false while any value is at least the counter plus one; with {3, 9}, count 3
